The class picker can hand back a class the user did not choose, or none at all. The class box accepts free typing, so the text on screen can name one class while the dialog still holds another. And when no class has students, OK still closes the dialog as if something had been chosen.

Homework could then go to the wrong class, or the caller gets an OK with nothing behind it. The box should only allow picking from the list, and OK should be unavailable while no class is selected. Cancel must keep working.

The dialog makes one promise to its caller: after OK, getSelectClass holds the class the user sees in the box. The comment on the property even says that it always matches the visible choice. The present code keeps that promise only when at least one class is selectable and the user changes the class, if at all, by picking from the list.

The first hole is the combo box style. The designer block for cmbClass sets FormattingEnabled, a location, a name and a size, but no DropDownStyle, so the framework default applies. That default is DropDown, which puts an editable text field on top of the list. Nothing in this dialog has a use for typed text, since after binding the only thing that updates getSelectClass is the SelectedIndexChanged handler.

Take two selectable classes, A and B. Binding selects index 0 and sets getSelectClass to A. If the user overwrites the text with B instead of opening the list, the text changes, but typing does not raise SelectedIndexChanged, so getSelectClass is still A. Clicking OK closes the dialog with DialogResult.OK, and the homework view model, which creates this form and reads getSelectClass, receives A while the screen says B. With a DropDownList style the text cannot be overwritten at all. The user has to land on B in the list, the event fires with index 1, and B is what comes back.

The second hole is the empty case. When selectable has no entries, the Count > 0 block is skipped and getSelectClass stays null, yet the click handler on pok sets DialogResult.OK unconditionally. A caller that trusts OK then holds a null class. Whether the view model checks for that still has to be checked, but the dialog should not say OK when nothing was chosen. After the change, the same empty list gives a null getSelectClass and a disabled OK button, so Cancel or the close box is the way out.

There is a third, smaller weakness in the handler itself. It indexes selectable with cmbClass.SelectedIndex directly, and a combo reports -1 when nothing is selected. If the event ever arrives in that state, selectable[-1] throws an ArgumentOutOfRangeException inside a UI event. ElementAtOrDefault returns null for -1, which is the honest answer: no class is selected. For 0 or 1 in the two-class example it returns the same object as the indexer does today.

I want the stored class and the state of OK to change together, because two separate assignments are how they would drift apart later. So one small private method, updateSelectClass, takes the chosen Range, stores it and sets pok.Enabled according to whether it is null. Binding calls it once with the first selectable class or null, and the event handler calls it on each later change. The property keeps its name, its type and its private setter, so code that reads it compiles as before.

The obvious alternative is to leave the box editable and look the typed text up in the list when OK is clicked. That needs rules for partial names, for stray spaces and for two classes with the same name, all to support an input method nobody needs here. Another is to leave OK enabled and ignore the click when getSelectClass is null. That closes the hole as well, but a button that accepts a click and does nothing looks broken. Disabling it tells the user before the click.

Disabling the button does raise the question of how it looks. PictureButton has a DisenabledImage slot, and initimg fills only the down, hover, normal and selected slots of pok. With that slot empty, a disabled button would probably be drawn without a background. I fill it with the submit button's down image, which is already in use here, so the button keeps its shape and still differs from the Cancel button in its normal state. How the control paints its text when disabled is worth a look on screen. Since disposeimg is meant to clear everything initimg set, it has to clear this slot too, and its comment about four slots on each button needs correcting.

The order in the constructor probably matters a little: the images should be in place before binding decides whether OK is enabled, otherwise the disabled button could appear for a moment without its picture. The constructor does not show the form, so even if that order shifted one day, the user would only ever see the final state.

What a caller notices is limited. With selectable classes, the first one is still preselected and returned, and picking another still replaces it. Typing in the box is no longer possible, although with a drop-down list a key press still jumps to an entry that starts with that letter, and that raises the event as any other selection does. With no selectable class, the dialog can no longer end in OK through the button. I leave the label and title texts alone; telling the user why the list is empty would be a sensible follow-up, but it is a separate wording question.

An existing test builds the dialog and asserts that getSelectClass is null, and that still holds, because the first element of an empty list comes back as null. The same setup is the natural place to also pin that OK is disabled and Cancel is not. A second case with two classes should check that the first is returned initially, that moving the combo to index 1 returns the second, and that OK stays enabled throughout. It should also set the index to -1 and expect a null class and a disabled OK instead of an exception.

Finally, the comments have to follow the behaviour. The file header should say what happens to OK when there is nothing to choose, the property comment should mention null, and the remark beside the click handlers can now state the guarantee the caller relies on: once the dialog ends with OK, there is a class to read.

@@ -3,8 +3,9 @@
  * ones that have students in a combo box, and exposes the chosen class through getSelectClass. The
  * constructor first builds the controls, then sets fonts, button images and event handlers, then
  * binds the combo, and finally rewrites the class wording. Clicking OK or Cancel sets DialogResult
- * to close the dialog. When the form is disposed, the button images are cleared. If no class has
- * students, getSelectClass is never assigned.
+ * to close the dialog. When the form is disposed, the button images are cleared. The combo only
+ * allows picking from its list, so the text on screen is always a real class. If no class has
+ * students, getSelectClass stays null and OK is disabled, which leaves Cancel as the way out.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Holds the server Range for the class shown in the combo. It is set to the first
         /// selectable class while binding and replaced on every selection change, so it always
-        /// matches the visible choice.
+        /// matches the visible choice. It is null while no class is selected, and OK is disabled
+        /// for as long as that is the case.
         /// </summary>
         public Model.ServerModel.Range getSelectClass { get; private set; }
 
@@ -88,14 +90,26 @@
             if (selectable.Count > 0)
             {
                 cmbClass.SelectedIndex = 0;
-                getSelectClass = selectable[0];
             }
+            // An empty list gives null here, so OK is disabled before the dialog is shown.
+            updateSelectClass(selectable.FirstOrDefault());
             cmbClass.SelectedIndexChanged += (o, e) =>
             {
                 // The combo's data source is built from selectable in the same order, so the combo
-                // index maps directly to the Range it came from.
-                getSelectClass = selectable[cmbClass.SelectedIndex];
+                // index maps directly to the Range it came from. The index is -1 when nothing is
+                // selected, which gives null rather than an out-of-range error.
+                updateSelectClass(selectable.ElementAtOrDefault(cmbClass.SelectedIndex));
             };
+        }
+
+        /// <summary>
+        /// Stores the chosen class and enables OK only when there is one. Every change of the
+        /// selection goes through here, so the stored class and the state of OK cannot differ.
+        /// </summary>
+        private void updateSelectClass(Model.ServerModel.Range chosen)
+        {
+            getSelectClass = chosen;
+            pok.Enabled = chosen != null;
         }
 
         private void initimg()
@@ -104,6 +118,10 @@
             pok.SetImage(t => t.HoverImage, ImageResource.read_readtoolbar_Button_Submit_over);
             pok.SetImage(t => t.NormalImage, ImageResource.read_readtoolbar_Button_Submit_up);
             pok.SetImage(t => t.SelectedImage, ImageResource.read_readtoolbar_Button_Submit_down);
+            // OK is disabled while no class is selected. The down image keeps its shape in that
+            // state and sets it apart from the cancel button. Cancel is never disabled, so it
+            // needs no such image.
+            pok.SetImage(t => t.DisenabledImage, ImageResource.read_readtoolbar_Button_Submit_down);
             // The cancel button reuses the submit images, so both buttons look the same and differ
             // only by text.
             pcancle.SetImage(t => t.DownImage, ImageResource.read_readtoolbar_Button_Submit_down);
@@ -114,11 +132,12 @@
         }
 
         /// <summary>
-        /// Sets to null the same four image slots on each button that initimg filled, so no image
-        /// reference is left on either button.
+        /// Sets to null the same image slots that initimg filled, four on each button and the
+        /// disabled one on OK, so no image reference is left on either button.
         /// </summary>
         private void disposeimg()
         {
+            pok.SetImage(t => t.DisenabledImage, null);
             pok.SetImage(t => t.DownImage, null);
             pok.SetImage(t => t.HoverImage, null);
             pok.SetImage(t => t.NormalImage, null);
@@ -135,8 +154,9 @@
             // Image references are cleared when the form is disposed so the buttons stop holding
             // the shared image resources.
             Disposed += (o, e) => { disposeimg(); unregisterEvent(); };
-            // Either button closes a modal dialog by setting DialogResult; the caller reads
-            // getSelectClass only after OK.
+            // Either button closes a modal dialog by setting DialogResult. OK can only be clicked
+            // while a class is selected, so getSelectClass is not null when the caller reads it
+            // after OK.
             pcancle.Click += (o, e) => { DialogResult = DialogResult.Cancel; };
             pok.Click += (o, e) => { DialogResult = DialogResult.OK; };
         }
@@ -243,6 +263,7 @@
             // 
             // cmbClass
             // 
+            this.cmbClass.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbClass.FormattingEnabled = true;
             this.cmbClass.Location = new System.Drawing.Point(60, 126);
             this.cmbClass.Name = "cmbClass";
